Listeners on a value tween run for every distinct value it takes. For a fractional tween that is practically every sample, which is wasteful when the listener does costly work such as rebuilding a text label. Let callers limit how often listeners are notified, as a minimum real-time interval, settable on the component and when a tween is started from code. The start and end values must never be held back, and callers need a way to have a held change delivered at once, for example after stopping a tween halfway. Without an interval, everything behaves as today.

The value setter is the only place in these lines where listeners hear about progress. It compares the incoming value with the stored one and, if they differ, stores it and executes OnChange immediately. That filter works well when many samples round to the same value, but it does nothing when each sample is slightly different. The program has both a double and a long variant of this tween. The double one produces a new value on nearly every sample, and a long one covering a large range does much the same.

The cost sits in the listeners, not in the tween. A callback that formats a number and rebuilds a label runs as often as the tween samples, although nobody can read digits at that rate. Today each listener would have to keep its own clock, and each would have to solve the awkward part itself: making sure the last value still arrives. The setter knows about every change, so the limit belongs there.

I considered a minimum step between reported values instead of a minimum time. For a generic T there is no subtraction or ordering to rely on, so every subclass would have to supply a distance. A step also says little about frequency, since a fast tween over a wide range still crosses it on every sample. A time interval works for any T and directly limits what is expensive, so I add a public changeInterval in seconds, defaulting to zero.

The setter now has to separate two things it does in one go at present: noticing a change and passing it on. A real difference stores the value and marks a change as held. After that, whether or not this particular assignment was different, a held change goes out if notification is allowed. The second step sits outside the comparison deliberately: if a tween settles on one rounded value for a while, a repeated sample of that same value can still release the earlier change once the interval has passed.

The value itself is never delayed. The getter keeps returning the stored value, which is updated on every real change, so code that polls it sees the same progress as before. Only the callback is spaced out, and a listener that reads value when called always gets the current one, not an old one queued up from an earlier sample.

The end of a tween is the case a naive limiter gets wrong. Once sampling stops, nothing assigns the value again, and a final change that falls inside the interval would be stuck. I therefore let a value equal to either to or from through without waiting. Both ends count because a tween played backwards finishes on from. This relies on the subclasses landing exactly on their end values at the last sample, which is probably true of the usual interpolation but still has to be checked for the double variant.

Take a tween from 0 to 100 over one second, assumed linear, sampled every 0.1 seconds. Under the present lines the listener is called ten times, with 10, 20 and so on up to 100. With an interval of 0.25 and a fresh listener, 10 goes out at once because there is no earlier notification, 20 and 30 are held, and 40 goes out 0.3 seconds after the first. Then 50 and 60 are held, 70 goes out, 80 and 90 are held, and 100 goes out because it is the end value. That is four calls, and the last one is right.

A tween that is stopped halfway never reaches an end, and neither does a value that some other code assigns once inside the interval. Nothing in the setter can know that no further assignment is coming. For those cases I make the delivery step public as FlushOnChange. It does nothing when no change is held, so a caller can use it after any stop without first checking whether there is something to deliver.

Within that method the order matters. The held mark is cleared and the time recorded before OnChange is executed, so a listener that assigns the value from inside its own callback begins a new change instead of having it wiped afterwards. I record the time only when an interval is set. With the default of zero the clock is not consulted at all, and each real change leads straight to one execution of OnChange, as now.

I measure with Time.realtimeSinceStartup instead of scaled game time. The purpose is to bound real work per second, and a paused or slowed game should not stretch the gap or freeze it entirely. The starting point is negative infinity, so the very first change always satisfies the interval without a separate flag for never having notified.

Starting from code needs care because BeginNewTween can land on a component that has been used before, as its own comments acknowledge. Such a component may carry an interval and a held change from its last use. I set the interval to zero before the starting value is assigned, so that assignment also hands any held change to the listeners still attached. The requested interval is applied once the new delegate is in place. The existing comment that the first assignment never reaches the new delegate stays true.

The present signature stays and forwards zero to a longer overload that takes the interval. An optional parameter would be shorter, but an overload leaves already compiled callers and method references intact. Forwarding zero means that a call written today gets every change, even on a component that earlier code had limited. The price is that an interval set on the component beforehand is replaced by that call, just as its from and to values are.

Replacing the listeners through SetOnChange should also start cleanly. A new listener currently hears only of changes made after it was attached, and it should not be handed a change left over from its predecessor, nor wait out an interval that the predecessor started. Both overloads therefore clear the held mark and the recorded time first. A caller that wants the outgoing listener to have the last word can flush before replacing it. Code that alters the OnChange list directly skips this reset, which at worst means one delayed or one extra call.

One imprecision I accept: if the value moves away from what was last reported and returns while still held, the listener is called once with a value it already knows. Tests should pin the zero interval to one call per distinct value, the spacing with an interval set, immediate delivery of both ends, and a zero-duration start that reports its different end value despite a long interval. They should also check that a flush delivers a held change exactly once and that a reused component started without an interval goes back to reporting everything.

@@ -22,10 +22,21 @@
 	public List<EventDelegate> OnChange = new List<EventDelegate>();
 
 	/// <summary>
+	/// Least real time in seconds between two notifications of the listeners. Zero or less notifies
+	/// them of every change. The 'from' and 'to' values are never held back.
+	/// </summary>
+
+	public float changeInterval = 0f;
+
+	/// <summary>
 	/// Store the cached version.
 	/// </summary>
 
 	protected T _value;
+
+	// Whether a change still has to be passed on, and the real time of the last notification.
+	private bool _changeHeld = false;
+	private float _lastChangeTime = float.NegativeInfinity;
 
 
 
@@ -47,13 +58,14 @@
 		get { return _value; }
 		set
 		{
-			// Listeners fire only on a real change, so repeated samples of the same value raise no
-			// events.
+			// Only a real change is owed to the listeners, so repeated samples of the same value raise
+			// no events of their own. They can still release a change that was held back.
 			if (!EqualityComparer<T>.Default.Equals(_value,value))
 			{
 				_value = value;
-				EventDelegate.Execute(OnChange);
+				_changeHeld = true;
 			}
+			if (_changeHeld && CanNotify()) FlushOnChange();
 		}
 	}
 
@@ -79,10 +91,27 @@
 		PlayForward(value, to);
 	}
 
+	/// <summary>
+	/// Start a tween on the game object and notify the delegate of every change.
+	/// </summary>
+
 	static public R BeginNewTween<R>(GameObject go, float duration, T from, T to, EventDelegate changeDelegate) where R : TweenValue<T>
+	{
+		return BeginNewTween<R>(go, duration, from, to, changeDelegate, 0f);
+	}
+
+	/// <summary>
+	/// Start a tween on the game object and notify the delegate at most once per interval, given in
+	/// seconds of real time. The 'from' and 'to' values are never held back.
+	/// </summary>
+
+	static public R BeginNewTween<R>(GameObject go, float duration, T from, T to, EventDelegate changeDelegate, float changeInterval) where R : TweenValue<T>
 	{
 		R comp = Begin<R>(go, duration);
 		comp.tweenGroup = 1;
+		// Without an interval the assignment below also passes on a change held back in an earlier
+		// use, so the new delegate does not inherit it.
+		comp.changeInterval = 0f;
 		// The value is set before the listener is attached, so this first assignment never reaches
 		// the new delegate.
 		comp.value = from;
@@ -94,6 +123,7 @@
 		{
 			comp.SetOnChange(changeDelegate);
 		}
+		comp.changeInterval = changeInterval;
 		// A zero or negative duration jumps straight to the end value and stops the tweener; the
 		// listener is already attached, so it is told of the end value.
 		if (duration <= 0f)
@@ -108,13 +138,21 @@
 	/// Helper function to set the callback.
 	/// </summary>
 
-	public void SetOnChange(EventDelegate.Callback del) { EventDelegate.Set(OnChange, del); }
+	public void SetOnChange(EventDelegate.Callback del)
+	{
+		ResetChangeState();
+		EventDelegate.Set(OnChange, del);
+	}
 
 	/// <summary>
 	/// Helper function to set the callback.
 	/// </summary>
 
-	public void SetOnChange(EventDelegate del) { EventDelegate.Set(OnChange, del); }
+	public void SetOnChange(EventDelegate del)
+	{
+		ResetChangeState();
+		EventDelegate.Set(OnChange, del);
+	}
 
 	/// <summary>
 	/// Helper function to add a new callback.
@@ -136,4 +174,44 @@
 	{
 		if (OnChange != null) OnChange.Remove(del);
 	}
+
+	/// <summary>
+	/// Notify the listeners of a held back change right away, for example after stopping the tween
+	/// halfway. Does nothing when no change is held back.
+	/// </summary>
+
+	public void FlushOnChange ()
+	{
+		if (!_changeHeld) return;
+
+		// Cleared before the call, so a listener may set the value again.
+		_changeHeld = false;
+		if (changeInterval > 0f) _lastChangeTime = Time.realtimeSinceStartup;
+		EventDelegate.Execute(OnChange);
+	}
+
+	/// <summary>
+	/// Whether the listeners may be notified of the current value at this moment.
+	/// </summary>
+
+	private bool CanNotify ()
+	{
+		if (changeInterval <= 0f) return true;
+
+		// No further sample may follow at either end, so a change held back there could be lost.
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		if (comparer.Equals(_value, to) || comparer.Equals(_value, from)) return true;
+
+		return Time.realtimeSinceStartup - _lastChangeTime >= changeInterval;
+	}
+
+	/// <summary>
+	/// Start over for new listeners: no change is owed to them and no interval is running.
+	/// </summary>
+
+	private void ResetChangeState ()
+	{
+		_changeHeld = false;
+		_lastChangeTime = float.NegativeInfinity;
+	}
 }
